The label anonymisation tests cover only one layout and one request shape for each kind of slide. The labelled slide always has 128×128 tiles, and the slide with no label is only sent with a kept copy requested. Nothing shows that the label held a picture or text before it was blanked, so the final checks could pass on a label that was empty all along. Please cover labels stored in many tiles and in a single one, unlabelled slides without a kept copy, the label's state beforehand, and another labelled slide in the same folder staying untouched.

The labelled test builds a two-directory TIFF, retiles it with tiffcp, and asks for anonymisation twice: first with a kept copy, which must give a 500 and leave the bytes alone, then without one, which must succeed. After that it requires the served barcode image to have a single distinct pixel value and the second directory's description to be empty once trimmed. Those are the right outcomes, but they are only read at the end, and only for one tile layout.

The first gap is that the label's end state is never compared with a starting state. If the barcode endpoint served a flat image for this file from the start, the single-value check would pass without anything being blanked. The same goes for the text: if the description were lost when tiffcp rewrites the file, it would already be empty and the check would still be satisfied. I want the test to establish first that the served label has more than one pixel value and that its text is the one written into the source.

The second gap is the layout. The label is 240 by 120 pixels, so at 128 it occupies two tiles side by side in one row. That never exercises a second row, nor a tile larger than the label. With a tile edge of 64 the same label needs four columns and two rows, eight tiles in all, and a blanking step that skipped the second row would leave pattern pixels in the barcode image and fail the single-value check. With 256 the label sits in one tile that is mostly padding. Keeping 128 alongside these two means the present case is still run exactly as before.

I make the tile edge a parameter of the existing test rather than writing separate tests, because every assertion applies equally to every layout. Varying the compression is the other option the tiffcp arguments suggest, but support for other codecs in the blanking path is a separate question that would need checking first. All three sizes are multiples of 16, which JPEG tiles in TIFF require. The tile request at x=0, y=0, z=1 should exist for each of them on a 600 by 400 image, though how zoom levels relate to the stored tile size is probably decided in the server and deserves an eye on the first run.

Each case needs its own file name. The server has been asked for a tile of the slide by the time the test ends, so it may well still hold that slide open or remember it by path; reusing labelled.tif for the next layout could then collide with the previous one. Putting the tile edge into the names avoids this. The slide with no label gets the same treatment, with the keep-copy flag in its name.

The source TIFF gives me another check for free. It lies in the same folder as the slide and carries the same label, yet it is never named in a request. Taking its bytes before the requests and comparing them afterwards pins down that anonymising touches only the slide it was asked for.

For the slide with no label, the present test sends true only. A labelled slide answers differently to true and false, so it is worth stating that an unlabelled one does not: both values should return OK and leave the bytes identical. Today false is simply never sent for such a slide; with the flag as a parameter, plain-True.tif and plain-False.tif each get that check.

Reading the description is now needed twice, so I move the TiffWsi handling into a small helper that disposes the reader before returning. That matters more than it did, because the first read happens before the server rewrites the file and an open handle could get in its way. Fetching the barcode early has a useful side effect too: if the server remembered label images, a stale one would show up in the final check. No existing assertion is dropped or loosened, and the opening comment has to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Checks label anonymisation end to end: each test writes a TIFF into a folder under the fixture's
  * slides, posts an Anonymize request for it, and then checks the file on disk and what the server
  * serves for it. The labelled slide must refuse a kept copy with a 500 and leave the file
- * unchanged, then succeed without a copy. A slide with no label must succeed and stay
- * byte-identical.
+ * unchanged, then succeed without a copy, whether its label fills many tiles or only part of one.
+ * Another labelled slide in the same folder must not be touched. A slide with no label must
+ * succeed and stay byte-identical, with or without a kept copy.
  */
 using System.Drawing;
 using System.Net;
@@ -33,21 +34,40 @@
     private Task<HttpResponseMessage> Anonymize(string file, bool keepCopy) =>
         server.Client.PostAsJsonAsync("/api/json/Anonymize", new { Path = ServerFixture.VirtualPath(file), KeepCopyOriginal = keepCopy });
 
-    [Fact]
-    public async Task LabelImageAndTextAreBlanked()
+    // The reader is disposed before returning, so it does not hold the file while the server
+    // rewrites it.
+    private static string LabelText(string file)
+    {
+        using var tiff = new TiffWsi(new FileSystemAccessor(string.Empty) { Filename = file });
+        return tiff.Directories[1].Description.Trim();
+    }
+
+    // The 240×120 label takes 4×2 tiles at 64, 2×1 at 128, and part of a single tile at 256.
+    [Theory]
+    [InlineData(64)]
+    [InlineData(128)]
+    [InlineData(256)]
+    public async Task LabelImageAndTextAreBlanked(int tile)
     {
         using var image = Pixels.Gradient(600, 400);
         using var label = Pixels.Pattern(240, 120);
-        var source = Path.Combine(dir, "source.tif");
+        // Each case has its own files, because the server may still know the previous case's slide.
+        var source = Path.Combine(dir, $"source-{tile}.tif");
         TestTiff.Write(source, TestTiff.Rgb(image, "slide"), TestTiff.Rgb(label, "label: patient 12345"));
-        var file = Path.Combine(dir, "labelled.tif");
-        // The tiffcp options -t, -w 128 and -l 128 make both directories tiled at 128×128, and -c
+        var file = Path.Combine(dir, $"labelled-{tile}.tif");
+        // The tiffcp options -t, -w and -l make both directories tiled at the given size, and -c
         // jpeg:95 compresses them as JPEG at quality 95.
-        TestTiff.Run("tiffcp", $"-c jpeg:95 -t -w 128 -l 128 {source} {file}");
+        TestTiff.Run("tiffcp", $"-c jpeg:95 -t -w {tile} -l {tile} {source} {file}");
+        // The source has the same label and lies in the same folder, but is never posted.
+        var neighbour = File.ReadAllBytes(source);
         var path = ServerFixture.Query(file);
         // This tile is read before anonymising, so the last assertion can require the main image
         // to come back byte for byte the same.
         var tileBefore = await server.Client.GetByteArrayAsync($"/tile?pathOrUid={path}&x=0&y=0&z=1&format=png");
+        // The label must hold a picture and text now, or finding it blank later would prove nothing.
+        using (var barcodeBefore = await server.GetImage($"/barcode?pathOrUid={path}"))
+            Assert.True(Pixels.Read(barcodeBefore).Distinct().Count() > 1);
+        Assert.Equal("label: patient 12345", LabelText(file));
         var original = File.ReadAllBytes(file);
 
         Assert.Equal(HttpStatusCode.InternalServerError, (await Anonymize(file, true)).StatusCode);
@@ -56,18 +76,20 @@
         Assert.Equal(HttpStatusCode.OK, (await Anonymize(file, false)).StatusCode);
         using var barcode = await server.GetImage($"/barcode?pathOrUid={path}");
         Assert.Single(Pixels.Read(barcode).Distinct());
-        using (var tiff = new TiffWsi(new FileSystemAccessor(string.Empty) { Filename = file }))
-            Assert.Equal(string.Empty, tiff.Directories[1].Description.Trim());
+        Assert.Equal(string.Empty, LabelText(file));
+        Assert.Equal(neighbour, File.ReadAllBytes(source));
         Assert.Equal(tileBefore, await server.Client.GetByteArrayAsync($"/tile?pathOrUid={path}&x=0&y=0&z=1&format=png"));
     }
 
-    [Fact]
-    public async Task ASlideWithNothingToBlankStaysTheSame()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ASlideWithNothingToBlankStaysTheSame(bool keepCopy)
     {
-        var file = Path.Combine(dir, "plain.tif");
+        var file = Path.Combine(dir, $"plain-{keepCopy}.tif");
         TestTiff.Write(file, TestTiff.Rgb(Pixels.Gradient(64, 48), "slide"));
         var original = File.ReadAllBytes(file);
-        Assert.Equal(HttpStatusCode.OK, (await Anonymize(file, true)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Anonymize(file, keepCopy)).StatusCode);
         Assert.Equal(original, File.ReadAllBytes(file));
     }
 }
